When the database picker is opened for a category, the category drop-down stays usable, yet the passed category is still applied on top of whatever the user picks. Choosing a different one gives an empty grid with no explanation. A category the drop-down does not offer can restrict the grid without being shown, and stray or blank spaces in the parameter count as part of the category.

A passed category should be visibly fixed and applied once, a blank one should mean no restriction, and an empty result should name the category. Opening the picker without a category must work as before.

The picker has two sources for a category. One is the DatabaseCategory property, which is filled from the request on the first load and kept in view state. The other is the drop-down, which the user can change at any time. BindGridView treats them as independent conditions and joins both with "and", so they only cooperate when they happen to agree.

The disagreement is easy to reach. Say the page opens with DatabaseCategory=Prod and the drop-down is preset to Prod. The filter becomes 1 = 1 and DatabaseCategory = 'Prod' and DatabaseCategory = 'Prod', which is redundant but harmless. If the user then picks Test and searches, the filter holds DatabaseCategory = 'Test' and DatabaseCategory = 'Prod'. No record can satisfy both, so the grid is empty. The existing comment on the clause even describes this outcome, but nothing on the page tells the user.

There are two sensible ways to resolve it. The drop-down could win once the user touches it, or the passed category could stay fixed. I choose the second. The property is deliberately kept in view state so that the category still applies on later postbacks, which tells me that the caller wants records of that category and not merely a starting suggestion. Letting the user leave it would probably hand the parent page a record it did not ask for.

If the category is fixed, an enabled drop-down is misleading, because its choices either change nothing or empty the list. So when a category is passed, the drop-down shows it and is disabled. A browser does not submit a disabled select, but that does no harm: BindGridView tests the property first and only looks at the drop-down in the else branch. The filter therefore does not depend on the control's state surviving the round trip.

With that order the same Prod and Test example gives 1 = 1 and DatabaseCategory = 'Prod' whatever the drop-down holds. The quote doubling moves along with the property's clause, so O'Neil still becomes O''Neil inside the filter literal. Without a passed category, the else branch builds exactly the clause it builds today from SelectedValue.

The second gap is a category that the drop-down does not offer under that exact spelling. The present code passes the value to InitDropDownList and assumes that the selection follows; its own comment only says that SelectedIndex is likely above 0. If nothing matches, the drop-down can sit on its first entry, which the SelectedIndex > 0 test treats as no choice, while the grid is quietly restricted. The user then sees a control that contradicts the list.

How InitDropDownList behaves for an unmatched value still has to be checked, so I do not want to rest on it. I keep the call, since it is the established way to preset the control, and then settle the selection myself. FindByValue looks for the exact value first. If it finds nothing, a loop compares the trimmed option values without regard to case. Only when both fail is an option with the passed category added and selected.

The case-insensitive step matters because a RowFilter compares text without regard to case unless the table is made case-sensitive. A caller passing prod therefore normally gets the Prod records, and the drop-down should show its own Prod entry, not a second one spelled prod. I leave the property as the caller spelled it, though. Replacing it with the option's value would change what the filter compares for no visible gain.

The third gap is whitespace. Nothing in the property or in Page_Load trims the value. A parameter of " Prod" ends up as DatabaseCategory = ' Prod', which does not match a record stored as Prod. A parameter made only of spaces has a length above 0 too, so it counts as a category and probably hides every normal record. Trimming in the setter makes the first case Prod and the second an empty string, which the length tests already take to mean no category.

I put the trimming in the setter, not beside the request read, because the property is public and may also be assigned by other code. Every value then passes through the same rule before it reaches view state. A null assignment becomes an empty string, so Trim is never called on null, and the getter still goes through GetStringByObject as it does now.

Even with the category fixed, the grid can rightly be empty, either because the category has no records or because the other drop-downs narrow it further. An empty area with a locked control still leaves the user guessing, so for a passed category I set the grid's EmptyDataText to a short sentence that names the category and mentions the current search. GridView writes that text out as markup, so it is HTML-encoded; a category such as R&D then displays correctly. If the markup defines an empty-data template, that template takes precedence over the text, which is worth checking on the page.

The display work only needs doing on the first load. The disabled flag, the extra option and the empty text are ordinary control properties that view state carries, provided it is not switched off for these controls. Doing it on every bind would also cover code that assigns the property during a later postback, but then I would have to decide when to unlock the control again, and nothing here calls for that. The filter honours such an assignment anyway, because BindGridView reads the property each time.

The comments have to follow the behaviour. The header says that the category is always added as an extra clause, Page_Load explains that the preset drop-down adds its own clause, and the filter comment describes the conflict as a fact of life. All three become false, so I rewrite them, and the property's summary gains the rule about spaces.

A test should pin down the combinations. With Prod passed, the drop-down is disabled on Prod, and a posted Test leaves the Prod records in place. With prod passed, the existing Prod option is selected and no option is added. With a category missing from the options, it appears once and is selected. With a parameter of spaces, or none at all, the drop-down stays enabled, the empty text is untouched, and picking Test filters on Test alone. One more case should pass a category with no records and expect the sentence that names it.

@@ -1,9 +1,10 @@
 /*
  * Shows database detail records in a paged, sortable grid for picking one. Clicking a row passes
  * its key fields to the client-side ReturnToParent function. An optional DatabaseCategory query
- * parameter is kept in view state. It presets the category drop-down and is always added as an
- * extra filter clause. The query and the in-memory RowFilter work as in the detail list, but there
- * is no permission check, add or delete here.
+ * parameter is trimmed and kept in view state. When it is present, the picker is limited to that
+ * category: the category drop-down shows it and is locked, and it supplies the only category clause
+ * of the filter. A blank parameter counts as no parameter. The query and the in-memory RowFilter
+ * work as in the detail list, but there is no permission check, add or delete here.
  */
 using System;
 using System.Data;
@@ -20,11 +21,13 @@
     /// <summary>
     /// This property is kept in view state, so a category taken from the query string on the first
     /// load still applies on later postbacks. Those postback requests may carry no query string.
+    /// Surrounding spaces are dropped when it is set, so a blank value is stored as an empty string
+    /// and means that no category was passed.
     /// </summary>
     public string DatabaseCategory
     {
         get { return Raltatix.Tool.Format.GetStringByObject(ViewState["DatabaseCategory"]); }
-        set { ViewState["DatabaseCategory"] = value; }
+        set { ViewState["DatabaseCategory"] = (value ?? string.Empty).Trim(); }
     }
 
     #region 页面加载
@@ -46,7 +49,8 @@
             ddlDBMSTypeID.Items.Insert(0, new ListItem("--"));
            
             // The query string is read only on the first load. Without the parameter, the property
-            // keeps whatever view state holds, which is nothing on a fresh page.
+            // keeps whatever view state holds, which is nothing on a fresh page. A parameter made
+            // only of spaces becomes an empty string and leaves the picker unrestricted.
             if (Request.Params["DatabaseCategory"] != null)
             {
                 DatabaseCategory = Raltatix.Tool.Format.GetStringByObject(Request.Params["DatabaseCategory"]);
@@ -54,9 +58,9 @@
 
             if (DatabaseCategory.Length > 0)
             {
-                // This presets the category drop-down to the passed value, so its SelectedIndex is
-                // likely above 0 and adds its own clause in BindGridView.
-                Raltatix.Tool.Format.InitDropDownList(ddlDatabaseCategory, "", DatabaseCategory);
+                // The caller fixed the category, so the drop-down only displays it. BindGridView
+                // filters on the property and ignores the drop-down in this case.
+                ShowPresetCategory();
             }
             
             BindGridView();
@@ -90,7 +94,15 @@
         String strFilter = " 1 = 1 ";
         // 过滤条件
 
-        if (ddlDatabaseCategory.SelectedIndex > 0)
+        if (DatabaseCategory.Length > 0)
+        {
+            // Single quotes are doubled so the value stays inside the RowFilter string literal;
+            // for example, O'Neil becomes O''Neil. A passed category replaces the drop-down's
+            // clause. Joining both would leave no rows as soon as they differ, say Test in the
+            // drop-down while the property holds Prod.
+            strFilter += string.Format(" and DatabaseCategory = '{0}'", DatabaseCategory.Replace("'", "''"));
+        }
+        else if (ddlDatabaseCategory.SelectedIndex > 0)
         {
             strFilter += string.Format(" and DatabaseCategory = '{0}'", ddlDatabaseCategory.SelectedValue);
         }
@@ -105,14 +117,6 @@
         if (ddlPriority.SelectedIndex > 0)
         {
             strFilter += string.Format(" and Priority = '{0}'", ddlPriority.SelectedValue);
-        }
-        if (DatabaseCategory.Length > 0)
-        {
-            // Single quotes are doubled so the value stays inside the RowFilter string literal;
-            // for example, O'Neil becomes O''Neil. This clause is added on top of the drop-down's
-            // clause. If the user picks a different category, say Test while the property holds
-            // Prod, both conditions must hold and no rows match.
-            strFilter += string.Format(" and DatabaseCategory = '{0}'", DatabaseCategory.Replace("'", "''"));
         }
         string strSql = string.Format(@"
 select det.*,typ.*,ser.ServerName, 
@@ -177,6 +181,54 @@
     }
     #endregion
 
+    #region 预设类别
+    /// <summary>
+    /// Shows the category passed by the caller in the drop-down and locks the drop-down, because
+    /// another choice could not take effect. Also names the category in the text of an empty grid.
+    /// </summary>
+    private void ShowPresetCategory()
+    {
+        Raltatix.Tool.Format.InitDropDownList(ddlDatabaseCategory, "", DatabaseCategory);
+
+        ListItem selected = FindCategoryItem(DatabaseCategory);
+        if (selected == null)
+        {
+            // The drop-down does not offer this category. It is added so that the control does not
+            // suggest an unrestricted list while the grid is filtered.
+            selected = new ListItem(DatabaseCategory, DatabaseCategory);
+            ddlDatabaseCategory.Items.Add(selected);
+        }
+        ddlDatabaseCategory.ClearSelection();
+        selected.Selected = true;
+        ddlDatabaseCategory.Enabled = false;
+
+        // EmptyDataText is written out as markup, so the category is encoded first.
+        gvList.EmptyDataText = HttpUtility.HtmlEncode(
+            string.Format("No databases in category {0} match the current search.", DatabaseCategory));
+    }
+
+    /// <summary>
+    /// Finds the drop-down item for a category, or returns null. An exact value is preferred.
+    /// Otherwise case is ignored, as RowFilter does by default, so "prod" shows the "Prod" item.
+    /// </summary>
+    private ListItem FindCategoryItem(string category)
+    {
+        ListItem exact = ddlDatabaseCategory.Items.FindByValue(category);
+        if (exact != null)
+        {
+            return exact;
+        }
+        foreach (ListItem item in ddlDatabaseCategory.Items)
+        {
+            if (item.Value.Trim().Equals(category, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    #endregion
+
     #region 其它
     /// <summary>
     /// 获取文作件夹类型
